The troubleshooting checklist in the service flow dialog enables the "is the problem solved?" section as soon as all three boxes are ticked. Unticking a box afterwards leaves that section enabled, so the user can answer without having done every step the checklist asks for. The answer section should follow the checklist in both directions: available only while all three steps are ticked, and disabled again when one is unticked. Once the user has answered that the problem persists, the section must stay usable, because it then holds the Done button and the contact links.

Today each of the three checkbox handlers, `cbCOMPort_CheckedChanged`, `cbCabeling_CheckedChanged` and `cbReset_CheckedChanged`, does the same thing. It calls `ShowStatus` only when `AllActionsDone` returns true. `ShowStatus` sets `gbProblemStatus`, `rbStillProblem` and `rbProblemSolved` to enabled. There is no opposite path. When a box is unticked, `AllActionsDone` returns false and nothing happens, so the controls stay enabled. The doc comment on `ShowStatus` even admits that nothing disables them again. The checklist is only a gate the first time through, which defeats its purpose of making the user confirm every step before answering.

Take an example. The user ticks COM port, cabling and reset in any order. On the third tick `AllActionsDone` is true and the group is enabled. The user then unticks reset. Under the present lines `cbReset_CheckedChanged` sees `AllActionsDone()` as false and skips `ShowStatus`, so the group and both radio buttons stay enabled with only two of three steps confirmed. Under the new lines the same untick computes false and sets all three `Enabled` properties to false. Ticking reset again computes true and enables them again.

The obvious fix is to make the state a function of the checkboxes rather than a one-way latch. I am replacing `ShowStatus` with `UpdateStatus`, which assigns the result of `AllActionsDone()` to each of the three `Enabled` properties. All three handlers call it unconditionally, and their bodies shrink to a single call. Adding an `else` branch with a separate hide method in every handler was the other option, but that repeats the same logic three times. `ShowStatus` is private and has no other caller in this class, so dropping the name breaks nothing outside.

There is a trap inside the group box. `lbFillIn`, `lblkRMA`, `lbContactDealer`, `linkDistributor`, `lbContactDealerNeutral` and `btDone` all live inside `gbProblemStatus`. After the user picks "still a problem", `rbStillProblem_CheckedChanged` shows the contact links and the Done button and hides both radio buttons to lock in the answer. If a box is unticked after that and the group becomes disabled, the Done button and the links become unusable while the radio buttons are hidden. The user could then only leave the dialog through the window's close box. So once that answer is given, the checklist must stop driving the group.

I am adding a private flag, `bStatusAnswered`, next to `RefMain`. `rbStillProblem_CheckedChanged` sets it at the end, where it already hides the radio buttons. While the flag is set, `UpdateStatus` returns early. The group is necessarily enabled at that moment, because the user could only click the radio button in an enabled group. Returning early therefore keeps it enabled, and the locked-in answer and its links stay reachable. The "solved" branch needs nothing, because it closes the form.

Second example. The user ticks all three, picks "still a problem" and then unticks cabling. Present lines: nothing changes and everything stays enabled. New lines: `UpdateStatus` sees `bStatusAnswered` true and leaves the group, links and Done button enabled. The result is the same as today, which is what we want after an answer.

For the case where the group is disabled because not all boxes are ticked, the new code explicitly assigns false. That is probably the same state the resources give these controls at startup, since today they only ever become enabled through `ShowStatus`. This still has to be checked against the form's resources so the first untick doesn't surprise anyone. The flag is never cleared. The main form probably creates a fresh instance before disposing it, but if an instance is ever shown again it keeps its locked answer, which matches how the hidden radio buttons already behave. The comment on `AllActionsDone` mentions the handlers calling it directly, so I am rewording it to say they reach it through `UpdateStatus`, and the old comment on `ShowStatus` is replaced by one describing the two-way behaviour.

A test should tick all three boxes and assert that `gbProblemStatus` is enabled. It should untick one and assert that the group and both radio buttons are disabled, then re-tick and assert they are enabled again. A second case should tick all three, check `rbStillProblem` after `SetMain` with a main form whose brand label is set, untick a box, and assert the group and `btDone` are still enabled.

@@ -20,6 +20,11 @@
         /// the reset guide forms.
         /// </summary>
         frmMain RefMain;
+        /// <summary>
+        /// Set once the user answers "still a problem"; from then on the status group holds the
+        /// Done button and contact links, so the checklist no longer disables it.
+        /// </summary>
+        private bool bStatusAnswered = false;
         private string sLinkCompanyRMA = "http://www.vendor.example/UtilitySWRMA";
         private string sLinkDistributor = "http://www.vendor.example/Distr";
         private System.ComponentModel.IContainer components;
@@ -72,31 +77,22 @@
      ***********************************************/
     private void cbCOMPort_CheckedChanged(object sender, EventArgs e)
     {
-        if (AllActionsDone())
-        {
-            ShowStatus();
-        }
+        UpdateStatus();
     }
 
     private void cbCabeling_CheckedChanged(object sender, EventArgs e)
     {
-        if (AllActionsDone())
-        {
-            ShowStatus();
-        }
+        UpdateStatus();
     }
 
     private void cbReset_CheckedChanged(object sender, EventArgs e)
     {
-        if (AllActionsDone())
-        {
-            ShowStatus();
-        }
-    }
-
-    /// <summary>
-    /// All three checkbox handlers call this, so the order in which the boxes are ticked does not
-    /// matter.
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// All three checkbox handlers reach this through UpdateStatus, so the order in which the
+    /// boxes are ticked or unticked does not matter.
     /// </summary>
     private bool AllActionsDone()
     {
@@ -104,14 +100,21 @@
     }
 
     /// <summary>
-    /// Nothing disables these controls again, so unchecking a box afterwards leaves the status
-    /// group enabled.
-    /// </summary>
-    private void ShowStatus()
-    {
-        gbProblemStatus.Enabled = true;
-        rbStillProblem.Enabled = true;
-        rbProblemSolved.Enabled = true;
+    /// Enables the status group only while all three boxes are ticked, so unchecking a box
+    /// afterwards disables it again. Once the user has answered "still a problem" the group is
+    /// left enabled, because it then holds the Done button and the contact links.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        if (bStatusAnswered)
+        {
+            return;
+        }
+
+        bool bAllDone = AllActionsDone();
+        gbProblemStatus.Enabled = bAllDone;
+        rbStillProblem.Enabled = bAllDone;
+        rbProblemSolved.Enabled = bAllDone;
     }
 
     /// <summary>
@@ -146,6 +149,8 @@
         }
         // Hiding both radio buttons locks in the answer; for a brand label matching no branch,
         // only the Done button appears.
+        // The answer is locked in, so later checkbox changes must not disable the group.
+        bStatusAnswered = true;
         btDone.Show();
         rbProblemSolved.Hide();
         rbStillProblem.Hide();
